Dropping files onto a picture slot of the visual inspection control hands over every dropped file, so a document or text file can land where a picture belongs. Only common picture files should be accepted, others silently left out, and a drop without any picture should do nothing.

The drop handler checks that the drop carries a file list and then passes that whole list to DropPictures for the slot named by the image's Tag. Nothing looks at what kind of files they are. Dragging a mixed selection from Explorer is easy to do, and the slot is meant for pictures, so the control should sort out what it offers. Whether the view model also rejects unsuitable files still has to be checked; filtering here does no harm if it does.

I filter by file name ending, against a short list: jpg, jpeg, png, bmp, gif, tif and tiff. Opening each file to see whether it decodes would be more exact, but it would put file reading and its failures into a drop handler. The comparison ignores case, because cameras often write names such as IMG_1.JPG. The standard Array helpers are enough, and they keep the surviving paths in their dropped order. The limits are that a picture with another ending is now left out, and a folder whose name ends in .jpg still passes.

Take a drop of weld.JPG and report.docx on the image with Tag "1". Today DropPictures receives index 1 and both paths. With the filter it receives index 1 and only weld.JPG. If report.docx is dropped alone, today it is passed on by itself; afterwards the handler returns before it touches the view model. I want that early return because an empty array is something DropPictures has probably never been given, and it might clear the slot or index into the array.

Two comments need to follow the behaviour: the file header, which speaks of passing on file drops in general, and the remark about which paths go to slot 1. A test should pin down the mixed drop, the upper-case ending, the order of several pictures, and that a drop with no picture never reaches DropPictures.

@@ -1,6 +1,6 @@
 /*
  * Keeps the visual item held by an ItemDetailViewModel data context in step with this control's
- * sub-category list, and passes picture clicks and file drops on to that view model. Loading the
+ * sub-category list, and passes picture clicks and dropped picture files on to that view model. Loading the
  * control selects the list entry whose Tag equals the item's SubCategoryId. Each later selection
  * change copies the selected entry's Tag back into the item. Image elements carry their picture
  * slot number in Tag. Each handler casts DataContext directly, so it must be an
@@ -42,13 +42,28 @@
             // Drops that carry no file list are ignored.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // A Tag of "1" sends the dropped file paths to slot 1.
+                string[] files = Array.FindAll((string[])e.Data.GetData(DataFormats.FileDrop), IsPictureFile);
+                // A drop without a single picture file leaves the slot as it is.
+                if (files.Length == 0)
+                {
+                    return;
+                }
+                // A Tag of "1" sends the dropped picture paths to slot 1.
                 int index = Convert.ToInt32(selectedImage.Tag);
 
                 ItemDetailViewModel vm = (ItemDetailViewModel)this.DataContext;
                 vm.DropPictures(index, files);
             }
+        }
+
+        // File name endings accepted by a picture slot, compared without regard to case.
+        private static readonly string[] PictureExtensions =
+            { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        private static bool IsPictureFile(string path)
+        {
+            return Array.Exists(PictureExtensions,
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
